The render settings window mixes up two things in its usage reporting: what the user chose and what the reset button put in place. After a reset, closing the window also reports every default that differs from the value the window opened with, as if the user had picked it. Conversely, a user who resets and then moves a setting back to its opening value gets no report for that setting, although it was a deliberate choice. After a reset, closing should report only settings changed since that reset. Sessions without a reset should report as they do today.

The window records six settings values when it is constructed: point size, brightness, contrast, tomographic contrast, the cloud colors switch and the tomographic color. In OnClosed it compares each of them with the current value and sends one tracked event per difference. That is a sensible way to skip intermediate slider positions, and it works as long as everything between opening and closing is the user's own doing.

The reset button breaks that assumption. OnBnReset_Click calls vm.ResetToDefaults() and then TrackedEventsRevit.RenderSettingsReset(), but the recorded values stay those of the moment the window opened. They are readonly fields, so nothing after the constructor can move them. The comment in the handler even states the consequence: each default that differs from its snapshot is reported on close as well. The reset is therefore counted once as a reset and again as a handful of individual changes nobody made by hand.

Take a window that opens with Brightness at 40, and suppose the default is 0. The user presses reset and closes. Today the reset event goes out, then OnClosed finds 40 != 0 and also sends BrightnessChanged(0). If all six values were away from their defaults, six such events follow the reset. With the comparison point moved to the reset, the close compares 0 with 0 and sends nothing further, so only the reset event remains, which is what actually happened.

The opposite case is worse, because information disappears. The same window opens at 40, the user resets to 0, dislikes the result and drags brightness back to 40. Today OnClosed compares 40 with 40 and stays silent, so the events say the user went back to defaults and left it there. With the new comparison point, the close finds 0 != 40 and sends BrightnessChanged(40). Read in order, the events then describe the state the user really ended up with.

So the fix is to record the values again right after the reset. The constructor already holds the assignments I need, so I move them into a TakeSnapshot method that takes the view model and call it from both places. One method matters here: if a seventh setting is tracked later, a second copy of the assignments in the reset handler would be easy to forget, and that setting would quietly keep the old behavior after a reset. The fields have to lose readonly for this, which is acceptable since only TakeSnapshot writes to them.

I also rename the fields from _initial to _snapshot. After a reset they no longer hold the initial values, and a condition such as _initialBrightness != rs.Brightness would mislead the next reader on exactly the point this change is about. The fields are private to the window, so nothing outside it should depend on the names. The comments that describe the snapshot as something taken only at opening need correcting for the same reason, including the one that explains the double reporting as expected.

One alternative is a flag set by the reset that makes OnClosed skip reporting. That cures the duplicates but also swallows every adjustment made after the reset, so the second example would stay wrong. Another is to compare against the defaults themselves in OnClosed once a reset has happened, but that requires the window to know the default values, which are probably the view model's business. Reading back whatever ResetToDefaults left behind needs no such knowledge and stays right if the defaults change.

A further question is whether to report outstanding changes just before the reset replaces them. If brightness goes from 40 to 70 and the user then resets, 70 has been abandoned, much like a slider position passed on the way to another. Today it is not reported either, because OnClosed only looks at final values. I leave that alone: sending it would add events for choices the user threw away.

The order inside the handler matters. TakeSnapshot has to run after ResetToDefaults, otherwise it records the values about to be discarded and the duplicates remain. This relies on ResetToDefaults updating RenderSettings before it returns, which the handler's existing comment suggests but which still has to be checked in the view model. I read the settings through vm.RenderSettings each time instead of holding on to the object, so it also works if the reset swaps in a new settings instance. The reset event itself is still sent on every press, even when everything was already at its default.

The comparisons in OnClosed keep their form, order and arguments. The float comparison stays exact, because both sides are the same property read at different times with no arithmetic between them here. Without a reset, the snapshot is the one from the constructor, so moving brightness from 40 to 55 still gives BrightnessChanged(55), and moving it away and back still gives nothing. Opacity and render mode remain outside the snapshot and unreported, as the field comment already says.

A test should pin down the event sequence for four sessions. A plain change yields that one event. A reset followed by a close yields only the reset event, even when the opening values were not the defaults. A reset followed by a return to the opening value yields the reset event and then the change event. Two resets with an adjustment between them yield two reset events and nothing on close, which shows that the latest snapshot counts. At least one case should use the cloud colors switch or the tomographic color, so that a non-float setting is covered too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the render settings window, bound to a RenderSettingsViewModel. The constructor
- * snapshots several settings values. On close, each value that differs from its snapshot is
- * reported once through TrackedEventsRevit, so intermediate slider positions are not reported. It
- * also handles the tomographic color toggles and the reset button.
+ * snapshots several settings values, and a reset to defaults snapshots them again. On close, each
+ * value that differs from the latest snapshot is reported once through TrackedEventsRevit, so
+ * neither intermediate slider positions nor defaults put in place by a reset are reported. It also
+ * handles the tomographic color toggles and the reset button.
  */
 using System;
 using System.Windows;
@@ -16,27 +17,38 @@
 public partial class RenderSettingsWindow
 {
     /// <summary>
+    /// Values as they were when the window opened or, if later, right after the last reset.
+    /// Written only by TakeSnapshot.
     /// Opacity and render mode are not snapshotted, so they are never reported on close.
     /// </summary>
-    readonly float _initialPointSize;
-    readonly float _initialBrightness;
-    readonly float _initialContrast;
-    readonly float _initialTomoContrast;
-    readonly bool  _initialUseCloudColorsInTomographicRenderModes;
-    readonly System.Windows.Media.Color _initialTomographicColor;
+    float _snapshotPointSize;
+    float _snapshotBrightness;
+    float _snapshotContrast;
+    float _snapshotTomoContrast;
+    bool  _snapshotUseCloudColorsInTomographicRenderModes;
+    System.Windows.Media.Color _snapshotTomographicColor;
 
     //---------------------------------------------------------------------
     public RenderSettingsWindow(RenderSettingsViewModel settingsModel)
     {
         InitializeComponent();
         DataContext = settingsModel;
-        _initialPointSize = settingsModel.RenderSettings.PointScalePercentage;
-        _initialBrightness = settingsModel.RenderSettings.Brightness;
-        _initialContrast = settingsModel.RenderSettings.Contrast;
-        _initialTomoContrast = settingsModel.RenderSettings.TomographicContrast;
-        _initialUseCloudColorsInTomographicRenderModes =
-            settingsModel.RenderSettings.UseCloudColorsInTomographicRenderModes;
-        _initialTomographicColor = settingsModel.RenderSettings.TomographicColor;
+        TakeSnapshot(settingsModel);
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Makes the current settings the reference that OnClosed compares against.
+    /// </summary>
+    void TakeSnapshot(RenderSettingsViewModel settingsModel)
+    {
+        var rs = settingsModel.RenderSettings;
+        _snapshotPointSize = rs.PointScalePercentage;
+        _snapshotBrightness = rs.Brightness;
+        _snapshotContrast = rs.Contrast;
+        _snapshotTomoContrast = rs.TomographicContrast;
+        _snapshotUseCloudColorsInTomographicRenderModes = rs.UseCloudColorsInTomographicRenderModes;
+        _snapshotTomographicColor = rs.TomographicColor;
     }
 
 
@@ -53,20 +65,21 @@
             return;
         }
 
-        // Exact float comparison: a value moved away and then back to its start counts as
-        // unchanged.
-        if (_initialPointSize != rs.PointScalePercentage)
+        // Exact float comparison: a value moved away and then back to its snapshot counts as
+        // unchanged. After a reset the snapshot holds the defaults, so going back to the value the
+        // window opened with is reported as a change.
+        if (_snapshotPointSize != rs.PointScalePercentage)
             TrackedEventsRevit.PointSizeChanged(rs.PointScalePercentage, false);
-        if (_initialBrightness != rs.Brightness)
+        if (_snapshotBrightness != rs.Brightness)
             TrackedEventsRevit.BrightnessChanged(rs.Brightness);
-        if (_initialContrast != rs.Contrast)
+        if (_snapshotContrast != rs.Contrast)
             TrackedEventsRevit.ContrastChanged(rs.Contrast);
-        if (_initialTomoContrast != rs.TomographicContrast)
+        if (_snapshotTomoContrast != rs.TomographicContrast)
             TrackedEventsRevit.ContrastXRayChanged(rs.TomographicContrast);
-        if (_initialUseCloudColorsInTomographicRenderModes != rs.UseCloudColorsInTomographicRenderModes)
+        if (_snapshotUseCloudColorsInTomographicRenderModes != rs.UseCloudColorsInTomographicRenderModes)
             TrackedEventsRevit.UseCloudColorsInTomographicRenderModesChanged(
                 rs.UseCloudColorsInTomographicRenderModes);
-        if (_initialTomographicColor != rs.TomographicColor)
+        if (_snapshotTomographicColor != rs.TomographicColor)
             TrackedEventsRevit.TomographicColorChanged(rs.TomographicColor);
         base.OnClosed(e);
     }
@@ -102,9 +115,10 @@
             if (DataContext is RenderSettingsViewModel vm)
             {
                 // The reset goes through the view model, so Revit is notified and a reset event is
-                // tracked. When the window closes, each default that differs from its snapshot is
-                // reported as well.
+                // tracked. The snapshot is taken again after the reset, so the defaults are not
+                // reported as user changes on close, while later adjustments are.
                 vm.ResetToDefaults();
+                TakeSnapshot(vm);
                 TrackedEventsRevit.RenderSettingsReset();
             }
         }
